When the shop lists are filled again, both the source and the target box forget what the user picked and fall back to their default entry. This hurts most after creating a shop: the two create buttons behave identically, so the new shop is not chosen on the side it was created for, and the other side's choice is lost too. A refill should keep each side's chosen shop while it is still listed. After a create button is used, the next refill should choose the new shop on that side, unless several new ones appear at once.

BindShopList assigns an empty list and then the real list to cmbShopFrom, and does the same for cmbShopGo. The empty list is there for a good reason, which the comment gives: the box must rebind even when the same list object comes back. The side effect is that the selection is thrown away. Once the empty list is bound, nothing is selected, and when the real list arrives a bound combo box settles on its first entry. Nothing in the method remembers what was picked.

The second half of the problem sits in the two create handlers. btnCreatShopFrom_Click and btnCreatShopGo_Click have exactly the same body, a call to SetShopPresenter.OnAddNewShop(). The user says which side the new shop is meant for by choosing one of the two buttons, but that information is dropped at once. The presenter passes both lists to the view through BindShopList, and it probably does so again after a shop is added, so that refill is where the loss becomes visible.

Take a concrete case. Both lists hold shop ids 3, 5 and 8, the user has picked 5 as source and 8 as target, and then clicks the source create button and adds a shop that gets id 12. Under the present lines the refill with 3, 5, 8 and 12 leaves both boxes on 3, the first entry. The user has to find 12 in the source list and pick 8 again in the target list. If they do not notice, they carry on with a pair they never chose.

With the new lines the same refill ends with 12 in the source box and 8 in the target box. The source box is the one waiting for a new shop, 12 is the only id it did not hold before, so it wins over the earlier 5. The target box is not waiting for anything, so although 12 is new there as well, it simply goes back to 8.

The view is the right place for this. The presenter could carry the side through OnAddNewShop and hand a chosen id back, but that would change ISetShopPresenter and BindShopList for something that is purely about what two boxes display. The view already knows which button was clicked and what each box held. Keeping both signatures also means that the presenter's call, View.BindShopList(fromShopList, toShopList), compiles and works as it does now.

The tempting short version is to read SelectedValue before rebinding and assign it afterwards. I avoid it because the existing comment warns that the same list object may be passed again, and by then the caller may already have changed its contents. SelectedValue is looked up in the bound list by position, so a list that has been reordered could yield the wrong shop, and one that has shrunk could make the lookup fail. The combo box's Items collection is its own copy of the entries as last bound, so taking the ids and the selected position from there gives what the user actually saw.

To get an id from an entry I use the box's ValueMember through TypeDescriptor, ignoring case. That avoids hard-coding a property name of BeanWithImg. The value goes through DataConvert.ToInt, the conversion this view already applies to the selected values. An entry without such a property counts as 0, which is never treated as a shop. The cost is a System.ComponentModel import and a small lookup per entry, which is nothing for a list of shops.

Restoring goes through SelectedIndex rather than SelectedValue. The id list is built in the same order as Items, so the index of the id is the index of the entry, and there is no worry about whether the bound property is an int or some other type. It also makes the missing case explicit: if the user had 5 and the refill only holds 3 and 8, IndexOf gives -1, the assignment is skipped, and the box stays on its default entry exactly as it would today, instead of going blank.

Several new ids at once are the ambiguous case. If someone adds two shops before the lists come back, nothing says which one was meant, so I keep the earlier choice rather than guess from list order. No new id at all, because the user cancelled or because that side's list does not include the new shop, comes out the same way. On the very first fill no create button has been clicked and nothing is selected, so the default entry stands as now.

The waiting side has to be recorded before OnAddNewShop is called, since the presenter may refill the lists before that call returns. It is cleared once a refill has handled both boxes, so a later unrelated refill does not jump to a shop that happens to be new. Clicking the other create button first simply replaces the waiting side. When either list is null the method still changes nothing, and the waiting side then remains for the next real refill.

Two assumptions need checking. The helpers take a ComboBox, so cmbShopFrom and cmbShopGo must be that type or derive from it; their names and the way they are bound make that very likely. The presenter should also pass two separate list objects, because two boxes bound to one list share a position and would move together. That coupling would already exist today whenever a user picks a shop, so I do not handle it here.

Tests should pin down the case above, ending with 12 and 8, and its mirror through the target button. They should also cover a plain refill that keeps 5 and 8, a refill where the chosen shop has gone, two new shops arriving together, and the same list object passed back after being extended in place. One more should run a second refill after the new shop has been chosen, to show that the waiting side really is used up.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a source shop and a target shop, checks that the pair's platform ids are
  * allowed, and hands the two shop ids to the presenter. ShowView places this control in the shared
- * tool view when one exists, and BindShopList fills both combo boxes. Every click handler calls
+ * tool view when one exists, and BindShopList fills both combo boxes. A refill keeps the chosen
+ * shops, and a shop created from one side is chosen on that side. Every click handler calls
  * SetShopPresenter, so the presenter must be assigned before the user can click.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using jalrero.CopyTool.Common;
@@ -18,6 +20,9 @@
 {
     public partial class SetShopView : XtraUserControl
     {
+        // The combo box whose create button was clicked last, or null once a refill has handled it.
+        private ComboBox _cmbAwaitingShop;
+
         public SetShopView()
         {
             InitializeComponent();
@@ -44,26 +49,75 @@
             // step.
             if (fromShopListImg != null && toShopListImg != null)
             {
-                // Binding an empty list first makes the combo rebind even when the same list
-                // object is passed again.
-                cmbShopFrom.DataSource = new List<BeanWithImg>();
-                cmbShopFrom.DataSource = fromShopListImg;
+                RebindShops(cmbShopFrom, fromShopListImg);
+                RebindShops(cmbShopGo, toShopListImg);
 
-                cmbShopGo.DataSource = new List<BeanWithImg>();
-                cmbShopGo.DataSource = toShopListImg;
+                _cmbAwaitingShop = null;
             }
+        }
+
+        private void RebindShops(ComboBox cmbShop, IList<BeanWithImg> shopListImg)
+        {
+            // The old ids come from the combo's own items, because the caller may already have
+            // changed the list that is still bound.
+            List<int> oldShopIds = GetShopIds(cmbShop);
+            int shopId = cmbShop.SelectedIndex < 0 ? 0 : oldShopIds[cmbShop.SelectedIndex];
+
+            // Binding an empty list first makes the combo rebind even when the same list
+            // object is passed again.
+            cmbShop.DataSource = new List<BeanWithImg>();
+            cmbShop.DataSource = shopListImg;
+
+            List<int> shopIds = GetShopIds(cmbShop);
+            if (cmbShop == _cmbAwaitingShop)
+            {
+                // With several new shops it is unclear which one was meant, so the earlier choice
+                // stays.
+                List<int> addedShopIds = shopIds.FindAll(id => id > 0 && !oldShopIds.Contains(id));
+                if (addedShopIds.Count == 1)
+                {
+                    shopId = addedShopIds[0];
+                }
+            }
+
+            // A shop that is no longer listed leaves the combo on its default entry.
+            int index = shopIds.IndexOf(shopId);
+            if (shopId > 0 && index >= 0)
+            {
+                cmbShop.SelectedIndex = index;
+            }
+        }
+
+        // Returns one id per item, in item order. An item without an id counts as 0.
+        private static List<int> GetShopIds(ComboBox cmbShop)
+        {
+            var shopIds = new List<int>();
+            foreach (object shop in cmbShop.Items)
+            {
+                PropertyDescriptor idProperty =
+                    TypeDescriptor.GetProperties(shop).Find(cmbShop.ValueMember, true);
+                shopIds.Add(idProperty == null ? 0 : DataConvert.ToInt(idProperty.GetValue(shop)));
+            }
+            return shopIds;
+        }
+
+        private void AddShopFor(ComboBox cmbShop)
+        {
+            // Set before the call, since the presenter may refill the lists before it returns.
+            _cmbAwaitingShop = cmbShop;
+            SetShopPresenter.OnAddNewShop();
         }
 
         #region 事件
 
         private void btnCreatShopFrom_Click(object sender, EventArgs e)
         {
-            SetShopPresenter.OnAddNewShop();
+            AddShopFor(cmbShopFrom);
         }
 
         private void btnCreatShopGo_Click(object sender, EventArgs e)
         {
-            SetShopPresenter.OnAddNewShop();
+            AddShopFor(cmbShopGo);
         }
 
         private void btnNextStep_Click(object sender, EventArgs e)
